The drop-in animation of a newly equipped key ring is fixed in code: where it falls from, where it lands, how long it takes and when the put sound plays. Designers should be able to tune these per prefab in the Inspector. The sound should stay in step with the fall when its length changes. Existing prefabs must look and sound as they do today.

PutAnimation places the ring image at (0, 50) and tweens its anchored position to (0, -78) over 1f with GoEaseType.BounceOut. All of these are literals. PlaySoundAfterWait has its own literal, a wait of 0.4f before _putSE.PlaySE(), and only its comment links that number to the one-second tween. Trying a higher drop or a slower fall therefore means changing code. Anyone who changes the duration must also remember a second number in another method, or the sound no longer matches the landing.

I want the start height, rest height, duration and sound timing to be serialized fields whose initial values are the present literals. The sound timing could be a delay in seconds, as it is now, but that keeps the trap: a designer who stretches the fall has to recompute the delay. So I store it as a fraction of the duration and multiply the two in the coroutine. I keep the horizontal position at 0 and leave BounceOut alone, because the need is about height and pace, and other easing curves would each want a different sound moment.

With the default values nothing changes: the ring starts at (0, 50), ends at (0, -78) after 1 second, and the wait is 1 times 0.4, so 0.4 seconds. Now take a fall of 2 seconds. If only the tween literal is raised to 2f in the present code, the sound still plays at 0.4 seconds, a fifth of the way through, when the ring is probably still in its first fall. With the fields, a duration of 2 and a fraction of 0.4 give a wait of 0.8 seconds, the same point of the motion as today.

The duration gets a range of 0.1 to 3 in the Inspector, so nobody can pick zero or a negative length there, and I do not have to rely on how the tween library treats those. The fraction runs from 0 to 1, so the sound is never asked for after the tween's nominal end. Prefabs saved before these fields exist have no values for them, and Unity then keeps the field initializers, so they need no resaving. The rest height needs some care: a ring shown without the drop probably sits wherever the prefab layout puts it, so a designer who changes the rest height should check that both positions agree. The tooltip says so.

KeyRingEquipScreen calls Initialize and uses the public buttons and image; the new fields are private and none of those signatures change, so it needs no adjustment. The two comments that quote fixed numbers have to be reworded, since those numbers become defaults. A play-mode test should pin down that an untouched component starts at 50, ends at -78 and plays the sound after about 0.4 seconds, and that doubling the duration moves the sound to about 0.8 seconds.

@@ -98,15 +98,27 @@
 			});
 		}
 
+		[SerializeField, Tooltip("Anchored height the ring drops from.")]
+		float _dropStartY = 50f;
+
+		[SerializeField, Tooltip("Anchored height the ring lands on. Should match its position in the prefab.")]
+		float _dropRestY = -78f;
+
+		[SerializeField, Range(0.1f, 3f), Tooltip("Length of the drop in seconds.")]
+		float _dropDuration = 1f;
+
+		[SerializeField, Range(0f, 1f), Tooltip("Point of the drop at which the put sound starts, as a fraction of its length.")]
+		float _putSETiming = 0.4f;
+
 		//キーリングを新規装備した時のアニメーション
 		private void PutAnimation()
 		{
 			var rt = _keyRingImage.transform as RectTransform;
-			// Starts 50 units above center and bounces down to -78 over one second.
-			rt.anchoredPosition = new Vector2(0, 50);
+			// Starts at the drop height and bounces down to the rest height.
+			rt.anchoredPosition = new Vector2(0, _dropStartY);
 
 			GoTweenChain chain = new GoTweenChain();
-			chain.append(rt.anchoredPositionTo(1f, new Vector2(0, -78), GoEaseType.BounceOut));
+			chain.append(rt.anchoredPositionTo(_dropDuration, new Vector2(0, _dropRestY), GoEaseType.BounceOut));
 			chain.setOnCompleteHandler((t) => {
 				t.destroy();
 			});
@@ -129,9 +141,9 @@
 
 		private IEnumerator<WaitForSeconds> PlaySoundAfterWait()
 		{
-			// Starts the sound 0.4 s into the one-second drop tween begun just before this
-			// coroutine.
-			yield return new WaitForSeconds(0.4f);
+			// The delay scales with the drop tween begun just before this coroutine, so the sound
+			// stays at the same point of the fall whatever its length.
+			yield return new WaitForSeconds(_dropDuration * _putSETiming);
 			_putSE.PlaySE();
 		}
     }
